The menu tests mostly check a change only in the session that made it, or in the state the server holds at that moment. For a returning player that is half the story: a name, a crew edit, an upgrade, a purchase or a sound setting has to be there when the game is next started. Exiting through the confirmation is checked only by counting a push, not by what it saved. Extend the menu tests so these changes are also verified after starting the game again on the same data, both after a confirmed exit and without one. Keep every existing check.

The menu tests act as a returning player, yet most of them stop at the moment a change is made. The rename test ends with the server's `name` being "Bobby", the crew test ends with the server's `activeDeck` and `decks`, the upgrade test ends with the card's `level` on the server. None of those closing lines starts the game again to see what the player gets back, so the load half of the round trip is left unchecked at these points.

The weakest spot is the exit confirmation. The present lines count `pushState` before the confirm click, expect exactly one more afterwards, and check that the session is done. That says a push happened, and nothing about its content. If the exit pushed a stale copy of the player, the count would still rise by one and the test would still pass.

The building block already exists inside `Veteran`. It saves, settles the first run so the saved state reaches the server, starts a second `GameRun` on `first.DataDir`, and pops popups until `Main` is current. That is precisely a restart, but it is tied to preparing the start of a test. I move that part into a helper called `Restart`, have `Veteran` use it, and let any test call it on its own run.

I considered writing `new GameRun(run.DataDir)` directly in each test instead. That would leave every place to remember the settling and the popping, and forgetting the first would make a test depend on how far the server had got. One helper keeps that sequence in a single place, and the veteran's start still goes through the same steps in the same order.

There are two ways a session ends that matter here. Either the player confirms the exit, or the game simply goes away with something still open. `Restart` therefore takes an optional `exit` argument, off by default. When it is on, the helper presses Escape, clicks the confirm button and asserts that the session is done before it starts the next one. The plain form never calls `SaveState` itself, because a hidden save would cover up the very fault these checks are after.

An ended session needs some care. After a confirmed exit `Session.Done` is true, and settling a finished session is at best pointless and at worst a problem; how it behaves in that state still has to be checked. The existing exit test reads the new push count straight after the click, so the push has already arrived by then. The helper therefore settles only when the session is still running.

For the exit test I give the player 4321 cash and 87 chips before Escape is pressed on the main screen, values that differ from the 5000 and 500 `Veteran` saves. Take an exit that pushes the old state: the present lines see one more push and pass, while the new lines read 5000 and 500 in the next session, expect 4321 and 87, and fail. With a correct exit both agree. I set the values before Escape rather than between the push count and the click, so the exact count of one stays meaningful even if assigning cash has some side effect.

The cash pack test gets the exit form too, since it finishes on `Main`, where Escape can open the confirmation. It ends with 5 chips and `cash + 10 * perChip` cash. With 5000 cash and a rate of 100, that is 6000. The present lines establish this only in the live player; the new ones expect the same pair after the restart, compare the top HUD with it after a short wait, and try the pack once more. Having 5 chips must still be too few, so a purchase that forgot to save the spent chips would show up here.

The rename, crew and upgrade tests use the plain form. Each already asserts that the server holds the relevant value, so there is something to load without an exit. For the name I check that the user id is unchanged, that the player and the HUD both say "Bobby", and that the profile says so as well. The id matters because a restart that quietly created a fresh account would be a different fault from a lost name, and the failure should tell them apart.

For the crew I check `activeDeck` and `decks[1, 2]`, then open the crew page and look at the deck buttons and the card in slot 2. The data could load correctly while the panel still draws the first deck, and the present server checks could not notice that. The second button should be the only one that is not interactable, the state that goes with deck index 1.

For the upgrade I read the card afresh from slot 0 after the restart, because the old `card` variable belongs to the earlier session and would trivially keep its level. The expected tuple is the level plus one, one spare card, 10 cash and the rewarded xp. The present server check covers the level alone, so an upgrade that stored the level but not its cost would pass today and would fail under the new lines. That restart happens with the level-up popup still open, which is the harsher case.

Next to it I add a case for a card that starts locked. It receives two copies, the player exits, and the same card, found by its id, must be unlocked with the same count afterwards. I compare with the count read before the exit rather than a fixed two, so the case does not rest on how many copies that card can hold. I leave the new-card marker out, because whether it is meant to outlive a session is not something I can settle from these lines.

The sound settings need a third session. The closing lines turn sounds off in `again` and find volume 0 and a stored 0. I restart from there, expect both toggles off and the volume still 0, then turn sounds back on and expect volume 1 and a stored 1. The music source must stay muted throughout, which pins down that the two settings remain independent. The toggle check carries most of the weight, since the listener volume is a static value and could conceivably linger from the earlier session.

Each new run is held in its own `using var`, so the restarted session is disposed before the one it came from. I do not dispose the earlier run before restarting, since that might well clean up the folder the next session needs. All existing assertions stay as they are, and the header comment gains a sentence on the new helper so that a reader knows when a second session is in play.

@@ -3,7 +3,9 @@
  * commands on hierarchy paths and checking the on-screen text, the live Player, the
  * PopupController stack and what the GameServer received or holds. Veteran builds each test's
  * start: it finishes the tutorial, sets cash and chips, saves, then starts a new session on the
- * same folder and pops popups down to Main. The Do helper fails the test on any command output
+ * same folder and pops popups down to Main. Restart does that last part for any run, on request
+ * leaving through the exit confirmation first, so tests can check what the next session still
+ * holds. The Do helper fails the test on any command output
  * other than empty or "=> ...". Count counts the server's received events to check logins and
  * state pushes. Me and AddUser read or add users on that server, so other players appear in
  * profiles and leaderboards without a second device.
@@ -51,12 +53,29 @@
         Singleton<FtueFlow>.Instance.currentPart = FtueFlow.FtuePart.Finished;
         (Player.cash, Player.chips) = (5000, 500);
         Player.SaveState();
-        // Settle before the restart so the saved state has reached the server.
-        first.Session.Settle();
-        // The restart has to use first.DataDir so that it loads the saved player.
-        var run = new GameRun(first.DataDir);
+        return Restart(first);
+    }
+
+    /// <summary>
+    /// Starts the game again on the folder of the given run and pops popups down to Main. With
+    /// exit set, the old session is first left through the exit confirmation, which needs Main to
+    /// be the current popup. Nothing is saved here on the test's behalf.
+    /// </summary>
+    static GameRun Restart(GameRun run, bool exit = false)
+    {
+        if (exit)
+        {
+            Do(run, "key Escape");
+            Do(run, "click Canvas/Popups/ExitPopup/ConfirmButton");
+            Assert.True(run.Session.Done);
+        }
+        // Settle before the restart so the saved state has reached the server; a session that was
+        // exited has pushed its state already.
+        if (!run.Session.Done) run.Session.Settle();
+        // The restart has to use the same DataDir so that it loads the saved player.
+        var next = new GameRun(run.DataDir);
         while (Popups.currentPopup != PopupType.Main) Popups.Pop();
-        return run;
+        return next;
     }
 
     static GameObject At(string path) => HostSession.Resolve(path);
@@ -250,6 +269,8 @@
         Assert.Equal(PopupType.Profile, Popups.currentPopup);
         Popups.Hide(PopupType.Profile);
         Assert.Equal(PopupType.Main, Popups.currentPopup);
+        // Values other than the ones Veteran saved, so the next session shows what the exit saved.
+        (Player.cash, Player.chips) = (4321, 87);
         // Escape on the main screen opens the exit confirmation.
         Do(run, "key Escape");
         Assert.Equal(PopupType.ExitConfirmation, Popups.currentPopup);
@@ -259,6 +280,10 @@
         Do(run, "click Canvas/Popups/ExitPopup/ConfirmButton");
         Assert.Equal(pushes + 1, Count(run, "pushState"));
         Assert.True(run.Session.Done);
+
+        // The pushed state is the current one: the next session starts with the new values.
+        using var again = Restart(run);
+        Assert.Equal((4321, 87), (Player.cash, Player.chips));
     }
 
     [Fact]
@@ -319,6 +344,18 @@
         Do(run, "click Canvas/Popups/ResourceConfirmationPopup/ConfirmButton");
         Assert.Equal((5, cash + 10 * perChip), (Player.chips, Player.cash));
         Assert.Equal(PopupType.Main, Popups.currentPopup);
+
+        // After an exit the next session holds the bought cash and the chips that were left.
+        using var again = Restart(run, exit: true);
+        Assert.Equal((5, cash + 10 * perChip), (Player.chips, Player.cash));
+        // The wait gives the top HUD time to update before its text is read.
+        Do(again, "wait 2");
+        Assert.Equal(Player.cash.ToString(), TextAt(Hud + "/CashPanel/CashText"));
+        Assert.Equal(Player.chips.ToString(), TextAt(Hud + "/ChipsPanel/ChipsText"));
+        // The 5 chips are still too few for the pack.
+        Do(again, "click " + pack);
+        Do(again, "click Canvas/Popups/ResourceConfirmationPopup/ConfirmButton");
+        Assert.Equal((5, cash + 10 * perChip), (Player.chips, Player.cash));
     }
 
     [Fact]
@@ -363,6 +400,14 @@
         Do(run, "click Canvas/Popups/NameChangePanel/ConfirmButton");
         Assert.Equal(("Bobby", "Bobby"), (Player.name, TextAt(Hud + "/PlayerProfilePanel/NameText")));
         Assert.Equal("Bobby", (string)Me(run).state["name"]);
+
+        // The next session is the same account and shows the new name in the HUD and the profile.
+        string me = Me(run).userid;
+        using var again = Restart(run);
+        Assert.Equal(me, Me(again).userid);
+        Assert.Equal(("Bobby", "Bobby"), (Player.name, TextAt(Hud + "/PlayerProfilePanel/NameText")));
+        Do(again, "click " + Hud + "/PlayerProfilePanel");
+        Assert.Equal("Bobby", TextAt(p + "/NicknameText"));
     }
 
     [Fact]
@@ -464,6 +509,18 @@
         Do(again, "click " + Settings + "/Sounds");
         Assert.Equal(0f, AudioListener.volume);
         Assert.Equal(0, PlayerPrefs.GetInt("sounds", 1));
+
+        // A third session starts with both settings off, in the toggles as well as in the audio.
+        using var third = Restart(again);
+        Do(third, "click " + Hud + "/PlayerProfilePanel");
+        Assert.False(At(Settings + "/Music").GetComponent<Toggle>().isOn);
+        Assert.False(At(Settings + "/Sounds").GetComponent<Toggle>().isOn);
+        Assert.Equal(0f, AudioListener.volume);
+        // Turning sounds on again restores the listener volume and leaves the music muted.
+        Do(third, "click " + Settings + "/Sounds");
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.Equal(1, PlayerPrefs.GetInt("sounds", 1));
+        Assert.True(AudioManager.Instance.GetComponents<AudioSource>()[1].mute);
     }
 
     [Fact]
@@ -494,6 +551,16 @@
         Do(run, "click " + Bottom + "/BattleButton");
         Assert.Equal(1, (int)Me(run).state["activeDeck"]);
         Assert.Equal(added, (string)Me(run).state["decks"][1][2]);
+
+        // The next session loads the chosen deck with the swapped card.
+        using var again = Restart(run);
+        Assert.Equal(1, Player.activeDeck);
+        Assert.Equal(added, Player.decks[1, 2]);
+        // The crew page shows that deck too: its button is the disabled one and slot 2 holds the
+        // card.
+        Do(again, "click " + Bottom + "/CrewButton");
+        Assert.Equal(new[] { true, false, true }, new[] { 1, 2, 3 }.Select(i => At(Crew + "/" + i + "Button").GetComponent<Button>().interactable));
+        Assert.Equal(added, At(Crew + "/CrewGrid/BattleCrewSlot2" + Card).GetComponent<CardInfo>().card.id);
     }
 
     [Fact]
@@ -531,6 +598,30 @@
         Assert.Equal("Level " + (level + 1), TextAt("Canvas/Popups/UnitLevelUp/LevelText"));
         // The new level also reaches the server's saved state.
         Assert.Equal(level + 1, (int)Me(run).state["cards"][card.id]["level"]);
+
+        // Restarting with the level-up popup still open keeps the upgrade and what it cost. The
+        // card is read again, since the old object belongs to the earlier session.
+        using var again = Restart(run);
+        Do(again, "click " + Bottom + "/CrewButton");
+        var kept = At(Crew + "/CrewGrid/BattleCrewSlot0" + Card).GetComponent<CardInfo>().card;
+        Assert.Equal(card.id, kept.id);
+        Assert.Equal((level + 1, 1, 10, xp + next.xpReward), (kept.level, kept.count, Player.cash, Player.xp));
+    }
+
+    [Fact]
+    public void AnUnlockedCardIsStillUnlockedAfterAnExit()
+    {
+        using var run = Veteran();
+        var locked = Player.cards.Values.First(c => !c.unlocked && c.enabled);
+        locked.AddCards(2);
+        Assert.True(locked.unlocked);
+        // Id and count are noted before the exit, to find and compare the card in the next
+        // session.
+        string id = locked.id;
+        int count = locked.count;
+        using var again = Restart(run, exit: true);
+        var kept = Player.cards.Values.First(c => c.id == id);
+        Assert.Equal((true, count), (kept.unlocked, kept.count));
     }
 
     [Fact]
